The computer detail control always renders all five of its blocks: general, organizational, network, hardware and installed applications. A page that needs only one or two of them, such as a compact view, has to take everything or rebuild the view from the child controls. Let a page choose, from markup or code, which blocks of the control appear. The choice should survive postbacks and be changeable later, including bringing a block back. Pages that state no choice must look as they do today, and a block hidden for some other reason must not be forced into view.

BindData takes the first row of the result and assigns it to the Data property of five child controls, one after another. Nothing there, in OnPreRender or in InitButtons offers a say in which of the five appear. The children are protected fields, so a page that hosts this control cannot reach them from outside either. The only thing the public surface around ComputerID lets a host decide is which computer is shown, not how much of it.

That is the gap. The control is a composition of separate parts, and the parts already have natural borders, because each is its own child control with its own Data property. A page that wants only the general and network parts should be able to say so on the control. Without that it either shows blocks nobody needs there or repeats the loading and row distribution that this class exists to provide.

I want one property whose value is a set of parts. Five booleans would also work, but they would mean five view state keys and five near-identical accessors, and markup would have to switch off each unwanted part by name. A flags enumeration states the wanted parts in one attribute, such as "General, Network", and code can combine values with the ordinary operators. I call the property VisibleSections and the type ComputerInfoSections, with one bit per child plus None and All.

The default has to be All. ComputerDetails holds this control and assigns only its ComputerID, so it must keep getting every part without being touched. The getter returns All whenever nothing of the right type is stored, which follows the pattern the ComputerID setter belongs to: a value kept in ViewState under a private key field. Keeping the choice there means a page may set it on the first request only and still have it on postbacks, just as it can with ComputerID.

The next question is where to act on it. BindData looks tempting because the children are already listed there, but its assignments sit inside the check for a non-null table with at least one row. If the hiding lived in that branch, an empty result would leave unwanted parts on the page, only without data. I also do not know at which moment the base class calls BindData, so a page setting the property late might miss it. OnPreRender does not depend on the data and comes after the page's own load code.

Inside OnPreRender I do it before the base call, next to InitButtons. A parent's prerender runs before that of its children, so a child set invisible at this point skips its own prerender as well as its rendering. The order relative to InitButtons makes no difference, since that method deals only with BackButtonControl and ButtonIncident. The buttons are not sections and stay outside this choice altogether; their ranks of 1 and 2 remain.

The simplest implementation would be to assign Visible on all five children from the matching bit. I reject it because with the default of All it would write true to every child on every request. A part that is hidden in markup, or that hides itself because it has nothing to say, would suddenly appear on pages that never asked for anything. So a requested section must normally be left alone, and only an unrequested one may be changed.

Only ever hiding is not enough, though. Visible is itself kept in a control's view state, so a child hidden on one request comes back hidden on the next postback. If the page then widens its choice, something has to turn the part on again, and it must not turn on parts hidden by somebody else. I therefore remember which sections this control has hidden, under a second view state key, and restore exactly those when they are requested again.

Take a page that asks for General and Network, which is 1 | 4, or 5. Today there is no way to express that, and the five assignments in BindData run with nothing hidden afterwards. With the new code, and all children visible to begin with, General and Network are left as they are, while Organizational (2), Hardware (8) and Applications (16) become invisible. The remembered set is 2 + 8 + 16, which is 26.

Suppose a postback handler on the same page then sets the choice to All, which is 31. Each of the three remembered bits is now requested, so those children become visible again and the remembered set returns to None. If the hardware child had been invisible for a reason of its own on the first request, its bit would never have been recorded; the set would have been 18, and the hardware child would stay hidden after the widening, as it should.

With the default value and nothing remembered, the new method touches no child at all. I also write the remembered set back only when it has changed, so a page that does not use the property carries no extra view state entry for it. None is a legal choice too: it hides every section and leaves the buttons and the surrounding table, which is odd but consistent with what the page asked for.

I considered handing the row only to the requested children, to spare the others any work their Data setters do. The trouble is timing: if binding happens before the page settles its choice, a section asked for afterwards would appear empty. Keeping the distribution to all five avoids that, at the price of some work for hidden parts. I put a short comment at that spot so the choice reads as deliberate. For the same reason I do not trim the selected columns, because which child reads which column would have to be checked in each of them first.

One thing remains to be checked in the markup. Hiding a child control removes what that child renders, but a heading or table row placed around it by this control's own template would stay. ComputerGeneralInfoPanel, for instance, probably wraps the general part. If such frames carry visible titles, they may need to move into the children later; the property's meaning would not change.

A test should pin down four things: with no choice set, no child's Visible is altered, including one that starts out invisible; with General and Network, exactly the other three are invisible after prerender, also when the result has no rows; after a postback that sets All, those three are visible again; and a child hidden independently stays hidden through both steps. Setting the attribute in markup with a comma-separated value deserves a case as well, since that is how most pages will use it.

@@ -3,8 +3,9 @@
  * handing the same row to every child. The overrides describe the query for the
  * DataBoundUserControl base: the computer class id, an extra column list, a filter on ComputerID
  * and a select-list-only option. BindData receives the result, passes the first row to the
- * children and sets up the incident button from the row's AssetID. At prerender, InitButtons ranks
- * the back and incident buttons before the base prerender runs.
+ * children and sets up the incident button from the row's AssetID. VisibleSections picks which
+ * children are rendered. At prerender, the ones left out are hidden and InitButtons ranks the back
+ * and incident buttons before the base prerender runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,38 @@
 
 namespace talnerex.Portal.UI.Pages.Workplace.UserControls
 {
+	/// <summary>
+	/// Parts of the computer detail view that a page can ask for. Values combine, so markup may
+	/// say VisibleSections="General, Network".
+	/// </summary>
+	[Flags]
+	public enum ComputerInfoSections
+	{
+		None = 0,
+		General = 1,
+		Organizational = 2,
+		Network = 4,
+		Hardware = 8,
+		Applications = 16,
+		All = General | Organizational | Network | Hardware | Applications
+	}
+
 	public class ComputerInfo : DataBoundUserControl
 	{
         /// <summary>
         /// View state key under which ComputerID survives postbacks.
         /// </summary>
         private string _computerIdViewStateKey = "ComputerID";
+
+        /// <summary>
+        /// View state key under which VisibleSections survives postbacks.
+        /// </summary>
+        private string _visibleSectionsViewStateKey = "VisibleSections";
+
+        /// <summary>
+        /// View state key for the sections that this control itself has hidden.
+        /// </summary>
+        private string _hiddenSectionsViewStateKey = "HiddenSections";
 
 		protected HtmlTable MainTable;
 		protected Panel ComputerGeneralInfoPanel;
@@ -57,6 +84,22 @@
             // Returns Guid.Empty when no Guid is stored, including before the first assignment.
             get { return ViewState[_computerIdViewStateKey] is Guid ? (Guid)(ViewState[_computerIdViewStateKey]) : Guid.Empty; }
             set { ViewState[_computerIdViewStateKey] = value; }
+        }
+
+        /// <summary>
+        /// Sections to render, all of them by default. It takes effect at prerender and does not
+        /// reveal a section that is hidden for another reason.
+        /// </summary>
+        public ComputerInfoSections VisibleSections
+        {
+            get { return GetSections(_visibleSectionsViewStateKey, ComputerInfoSections.All); }
+            set { ViewState[_visibleSectionsViewStateKey] = value; }
+        }
+
+        private ComputerInfoSections GetSections(string viewStateKey, ComputerInfoSections defaultSections)
+        {
+            object sections = ViewState[viewStateKey];
+            return sections is ComputerInfoSections ? (ComputerInfoSections)sections : defaultSections;
         }
 
         protected override Guid ObjectClassId
@@ -113,6 +156,8 @@
             if (data != null && data.Rows.Count > 0)
             {
                 DataRow row = data.Rows[0];
+                // Every child gets the row, even one left out of VisibleSections, because the page
+                // may still change its choice up to prerender.
                 GeneralInfoControl.Data = row;
                 OrganizationalInfoControl.Data = row;
                 ComputerNetworkInfoControl.Data = row;
@@ -135,7 +180,8 @@
 
         protected override void OnPreRender(EventArgs e)
         {
-            // Button ranking happens before the base prerender runs.
+            // Section hiding and button ranking both happen before the base prerender runs.
+            ApplyVisibleSections();
             InitButtons();
             base.OnPreRender(e);
         }
@@ -150,6 +196,48 @@
         }
 
         /// <summary>
+        /// Brings the child controls in line with VisibleSections and remembers which of them were
+        /// hidden here, so that a later request can show exactly those again.
+        /// </summary>
+        private void ApplyVisibleSections()
+        {
+            ComputerInfoSections hiddenBefore = GetSections(_hiddenSectionsViewStateKey, ComputerInfoSections.None);
+            ComputerInfoSections hidden = hiddenBefore;
+            hidden = ApplySection(GeneralInfoControl, ComputerInfoSections.General, hidden);
+            hidden = ApplySection(OrganizationalInfoControl, ComputerInfoSections.Organizational, hidden);
+            hidden = ApplySection(ComputerNetworkInfoControl, ComputerInfoSections.Network, hidden);
+            hidden = ApplySection(ComputerHardwareSpecificationControl, ComputerInfoSections.Hardware, hidden);
+            hidden = ApplySection(ComputerInstalledApplicationsControl, ComputerInfoSections.Applications, hidden);
+            if (hidden != hiddenBefore)
+            {
+                ViewState[_hiddenSectionsViewStateKey] = hidden;
+            }
+        }
+
+        /// <summary>
+        /// Hides or restores one section and returns the updated set of sections hidden here.
+        /// </summary>
+        private ComputerInfoSections ApplySection(Control sectionControl, ComputerInfoSections section, ComputerInfoSections hidden)
+        {
+            if ((VisibleSections & section) == section)
+            {
+                // A section that was not hidden here keeps whatever visibility it has.
+                if ((hidden & section) == section)
+                {
+                    sectionControl.Visible = true;
+                    hidden &= ~section;
+                }
+            }
+            else if (sectionControl.Visible)
+            {
+                sectionControl.Visible = false;
+                hidden |= section;
+            }
+
+            return hidden;
+        }
+
+        /// <summary>
         /// ResolveUrl makes the app-relative path usable in a link. Example: an empty assetId gives
         /// ".../EditIncident.aspx?", and any other id gives
         /// ".../EditIncident.aspx?AssetFragmentID=" followed by the Guid.
